The "macho" caption collection only covers part of what a Mach-O file holds. The referenced libraries group has a heading but no column captions. Segments have no captions for protection or flags, and sections have none for type, alignment, relocations or attributes. There are also no captions for the build details (UUID, platform, minimum OS, SDK, tools, source version) or for the architecture slices of a universal binary. Any view that shows these today has to hard-code English or borrow a caption from another group, which breaks translation. The collection should cover these areas, each with its own captions.

Every caption here is a readonly KUIPrimitive built from an English string, and the header comment says how the collection is meant to be used. Each place that shows a caption gets its own field, even when the text repeats. SegName, SecName, ImpName and ExpName all read "Name". FileSigned and CertSigned both read "Signed". The comments point out that editing one field's text leaves the other unchanged. The model code follows this closely: KMachoImport assigns loc.ImpLib and loc.ImpName, KMachoCert uses loc.CertDistName, and the summary view reaches for loc.Arch, loc.EntryPoint, loc.Flags and loc.FileSize.

The weak spot is what the collection leaves out. RefdLibs stands alone with the text "Referenced Libs". A table of dylibs needs column captions for the install name, the current and compatibility versions, the timestamp, and the kind of load (weak, re-exported, lazy, upward). None of these exist. The segment group stops at SegVmSize and SegSections, so max and initial protection and the segment flags have no caption. The section group stops at SecSize and SecEntropy, with nothing for type, alignment, relocation count or attributes. The summary has no captions for the UUID or the build-version and version-min load commands. Nothing at all covers the slices of a fat binary.

The cause is simply that the collection was written for the fields the views show today. The result is that anyone extending a view has two bad options. They can write new KUIPrimitive("Max Protection") inline, which skips the collection and so probably any translation that LocalizationCollection applies. Or they can borrow a nearby field, such as LCmdOffset for a fat-slice offset, which the file's own rule forbids.

So I am filling these gaps with new fields, using the same one-field-per-place discipline. I considered adding a few generic captions like "Flags" or "Alignment" and reusing them across groups. That would be shorter, but it contradicts the header comment and every existing group, and it would couple, for example, the section table's alignment to the fat table's alignment. Instead SegFlags repeats the summary's "Flags" text as its own field. SecAlign and FatAlign both read "Alignment" as separate fields. LibName, FatOffset and FatSize repeat "Name", "Offset" and "Size" the same way.

For naming I follow the existing prefixes: Seg, Sec, LCmd. That gives Lib for the referenced library columns and Fat for the universal binary slices. ImpLib already reads "Library", and LibName reads "Name", so the prefix keeps them apart. The build details get a short group after FileSize with a "Build Info" heading, because they belong with the summary. The fat slices go at the end as a new group with an "Architectures" heading and a "Slice count" caption. That caption is lower-case in the second word to match "Segment count".

The header comment lists the groups and the captions that repeat, so it would become false. I am rewording it to name the build details and the universal binary slices, and to add "Flags" to the list of repeated captions. Flags and SegFlags now both read "Flags", so that is accurate. The comment on the imports group says each has a "Name" field distinct from SegName and SecName. I am extending it to LibName so it stays complete. The Seg-prefix comment and the LCmd comment stay true as they are. The Seg comment is about SegSections and Sections, and the LCmd comment only says LCmdOffset and LCmdSize repeat the segment and section captions. Both still hold.

Compatibility is simple because nothing existing changes. No field is renamed, reordered or given new text, and Name still returns "macho". Every reference in the model code, from loc.CertSigned through loc.EntropyMap and loc.Entropy, still gets the same object with the same text. The new fields only add to the collection. If LocalizationCollection builds its key list by reflecting over fields, which is probably the case given how bare these declarations are, translation files gain new keys and none are lost. That still has to be checked against how missing keys are treated, but the most likely behaviour is falling back to the English text.

Two examples. A segment view that wants to label the maximum protection has no field today, so it ends up with an inline KUIPrimitive whose text "Max Protection" never passes through the collection. Afterwards it uses loc.SegMaxProt, whose text is "Max Protection" and which belongs to the "macho" collection. A fat binary with two slices needs an offset column. Today the only "Offset" fields are SegOffset, SecOffset and LCmdOffset, and borrowing LCmdOffset means a translator's change to the load-command table also changes the slice table. Afterwards FatOffset reads "Offset" on its own, and changing its text leaves LCmdOffset alone.

On edge cases: SecFlags is captioned "Attributes" rather than "Flags", because the section field holds attribute bits. Its comment says only that it is separate from Flags and SegFlags, not that the texts match. Uuid reads "UUID" and Sdk reads "SDK Version", keeping the upper-case forms the Mach-O world uses. The file already uses "Rva" and "Vm Size" in mixed case, so there is no strict casing rule to break. FatCpuType reads "Cpu Type", which does not clash with Arch's "Arch". The two stay separate because a slice table lists several architectures while the summary shows one.

A test should check that every new field is a distinct object, even where its text matches another field: SegFlags versus Flags, LibName versus SegName, SecName, ImpName and ExpName, FatOffset and FatSize versus LCmdOffset and LCmdSize, and FatAlign versus SecAlign. It should also pin the English texts. A second check should confirm that every existing field keeps its text and that Name is still "macho", so current views render unchanged. If the collection exposes an enumeration of its captions, a test should also confirm that the new fields appear in it.

@@ -1,8 +1,9 @@
 /*
  * Defines the collection named "macho" of display captions, each a readonly KUIPrimitive created
- * from an English string. The fields are grouped by topic: the file summary, segments, sections,
- * referenced libraries, imports, exports, signature and certificate details, load commands and an
- * entropy map. Many captions repeat across groups, such as "Name", "Offset", "Size" and "Rva", so
+ * from an English string. The fields are grouped by topic: the file summary and build details,
+ * segments, sections, referenced libraries, imports, exports, signature and certificate details,
+ * load commands, an entropy map and the architecture slices of a universal binary. Many captions
+ * repeat across groups, such as "Name", "Offset", "Size", "Flags" and "Rva", so
  * each place that shows one has its own field, and code must choose the field rather than the
  * text.
  */
@@ -33,6 +34,17 @@
         public readonly KUIPrimitive FileSize = new KUIPrimitive("File Size");
 
         /// <summary>
+        /// Build details describe the UUID, build version and version-min load commands.
+        /// </summary>
+        public readonly KUIPrimitive BuildInfo = new KUIPrimitive("Build Info");
+        public readonly KUIPrimitive Uuid = new KUIPrimitive("UUID");
+        public readonly KUIPrimitive BuildPlatform = new KUIPrimitive("Platform");
+        public readonly KUIPrimitive MinOs = new KUIPrimitive("Minimum OS");
+        public readonly KUIPrimitive Sdk = new KUIPrimitive("SDK Version");
+        public readonly KUIPrimitive BuildTools = new KUIPrimitive("Build Tools");
+        public readonly KUIPrimitive SourceVersion = new KUIPrimitive("Source Version");
+
+        /// <summary>
         /// The Seg prefix keeps these fields apart from the Sec fields below, which use the same
         /// captions; SegSections and Sections both read "Sections".
         /// </summary>
@@ -42,6 +54,12 @@
         public readonly KUIPrimitive SegSize = new KUIPrimitive("Size");
         public readonly KUIPrimitive SegRVA = new KUIPrimitive("Rva");
         public readonly KUIPrimitive SegVmSize = new KUIPrimitive("Vm Size");
+        public readonly KUIPrimitive SegMaxProt = new KUIPrimitive("Max Protection");
+        public readonly KUIPrimitive SegInitProt = new KUIPrimitive("Initial Protection");
+        /// <summary>
+        /// SegFlags repeats the summary's "Flags" caption; the segment table keeps its own field.
+        /// </summary>
+        public readonly KUIPrimitive SegFlags = new KUIPrimitive("Flags");
         public readonly KUIPrimitive SegSections = new KUIPrimitive("Sections");
 
         public readonly KUIPrimitive Sections = new KUIPrimitive("Sections");
@@ -50,6 +68,13 @@
         public readonly KUIPrimitive SecOffset = new KUIPrimitive("Offset");
         public readonly KUIPrimitive SecRVA = new KUIPrimitive("Rva");
         public readonly KUIPrimitive SecSize = new KUIPrimitive("Size");
+        public readonly KUIPrimitive SecType = new KUIPrimitive("Type");
+        public readonly KUIPrimitive SecAlign = new KUIPrimitive("Alignment");
+        public readonly KUIPrimitive SecRelocs = new KUIPrimitive("Relocations");
+        /// <summary>
+        /// SecFlags holds the section attributes and is separate from Flags and SegFlags.
+        /// </summary>
+        public readonly KUIPrimitive SecFlags = new KUIPrimitive("Attributes");
         /// <summary>
         /// SecEntropy and the later Entropy field both carry the caption "Entropy" but are separate
         /// objects.
@@ -57,10 +82,21 @@
         public readonly KUIPrimitive SecEntropy = new KUIPrimitive("Entropy");
 
         public readonly KUIPrimitive RefdLibs = new KUIPrimitive("Referenced Libs");
+        /// <summary>
+        /// The Lib fields are the columns of the referenced library table. LibName is a separate
+        /// "Name" field again, and LibKind tells weak, re-exported, lazy and upward loads apart
+        /// from plain ones.
+        /// </summary>
+        public readonly KUIPrimitive LibName = new KUIPrimitive("Name");
+        public readonly KUIPrimitive LibCurrentVersion = new KUIPrimitive("Current Version");
+        public readonly KUIPrimitive LibCompatVersion = new KUIPrimitive("Compatibility Version");
+        public readonly KUIPrimitive LibTimestamp = new KUIPrimitive("Timestamp");
+        public readonly KUIPrimitive LibKind = new KUIPrimitive("Load Kind");
 
         public readonly KUIPrimitive Imports = new KUIPrimitive("Imports");
         /// <summary>
-        /// Imports and exports each have their own "Name" field, distinct from SegName and SecName.
+        /// Imports and exports each have their own "Name" field, distinct from SegName, SecName and
+        /// LibName.
         /// </summary>
         public readonly KUIPrimitive ImpLib = new KUIPrimitive("Library");
         public readonly KUIPrimitive ImpName = new KUIPrimitive("Name");
@@ -99,5 +135,17 @@
 
         public readonly KUIPrimitive EntropyMap = new KUIPrimitive("Entropy Map");
         public readonly KUIPrimitive Entropy = new KUIPrimitive("Entropy");
+
+        /// <summary>
+        /// A universal binary holds one slice per architecture. FatOffset, FatSize and FatAlign
+        /// repeat the "Offset", "Size" and "Alignment" captions of other groups as separate fields.
+        /// </summary>
+        public readonly KUIPrimitive FatArchs = new KUIPrimitive("Architectures");
+        public readonly KUIPrimitive FatSliceCount = new KUIPrimitive("Slice count");
+        public readonly KUIPrimitive FatCpuType = new KUIPrimitive("Cpu Type");
+        public readonly KUIPrimitive FatCpuSubtype = new KUIPrimitive("Cpu Subtype");
+        public readonly KUIPrimitive FatOffset = new KUIPrimitive("Offset");
+        public readonly KUIPrimitive FatSize = new KUIPrimitive("Size");
+        public readonly KUIPrimitive FatAlign = new KUIPrimitive("Alignment");
     }
 }
